Entering Main, Adventure or Battle goes through the same sequence: the state's own panels, the GM panel when it is enabled, the top message, the guide and a frame rate. Each state spells that sequence out for itself, and Main and Adventure also repeat the loading step. Anything meant for all three has to be written three times, and one forgotten copy makes the states drift apart. The common entry should exist once, with each state stating only what is particular to it. What opens, in which order, and at which frame rate must stay exactly as it is today.

I start from what the three playable states do on entry. Adventure opens PanelLoading, calls ShowFakeLoading with 0.5f, and from the callback runs its own DoEnter. That opens PanelAdventureMain, then PanelGM if GameManager.inst.enableGM is set, then PanelTopMessage, then the guide, and finally sets the target frame rate to 60. Battle runs the same steps with PanelBattle in first place and no loading panel before them. Main follows the same outline with more in the middle and at the end.

The cause of the awkwardness is that GameStateBase offers nothing between an empty OnEnter and a full hand-written entry. Each state therefore carries a private DoEnter, and the three methods agree only because someone has kept them in step. The enableGM check, the top message and the guide call are the same in all of them. A new panel wanted throughout play means finding three places, and nothing in the compiler points out the one that was missed.

I want one class between GameStateBase and these three states that owns the sequence, with the states filling in the gaps. I call it GameStatePlay. Putting the sequence straight into GameStateBase is the obvious alternative, but that class is the general parent and its OnEnter is empty. A state derived from it that has no use for a guide or a GM panel would then have to opt out. A separate layer keeps the general parent as it is.

The other option is a small helper that opens the GM panel, the top message and the guide, called from each DoEnter. It is shorter, but Main does not fit it: Main opens its hero ground and task reward panels after the GM panel and before the top message. A single helper would move those panels to one side of the group, or it would need splitting in two. Each state would also still have to remember to call it, which is the weakness I want to remove.

So the order of Main decides where the gaps go. OpenStatePanels comes first and receives the parameters. The GM check follows. OpenPendingPanels sits between the GM panel and the top message, and it is empty unless a state overrides it. After the top message and the guide comes FinishEnter. With those three points Main can keep its exact order, and Adventure and Battle need only the first of them.

OpenStatePanels is abstract because a playable state that opens no panel of its own makes no sense, and I would rather have the compiler say so. The other two are virtual. FinishEnter sets the frame rate to 60 by default, since both Adventure and Battle use that value today. Main overrides it fully and does not call the base version, so it never passes through 60 on its way to 30.

I considered a frame rate property and a music name property in place of FinishEnter. Main plays its "main" music before it sets 30, though, so the shared method would need a null check for the music, and every further closing step of one state would ask for another property. One overridable closing method lets Main's ending stand together in its present order, and its comment that Adventure and Battle set 60 stays true.

Loading is the remaining difference. Main and Adventure wait for the loading callback, while Battle calls DoEnter at once. I express that as ShowLoading, true by default and overridden to false in Battle. When it is false, the shared OnEnter calls DoEnter and returns before PanelLoading is opened, so Battle does not flash a loading panel or gain a delay. Letting Battle override OnEnter instead would not work neatly, because its call to the base method would start the loading it wants to avoid.

Take an entry to Main with false and a panel type as parameters. Today PanelMain opens with false, then the panel of that type, then PanelGM if enabled, then any pending hero or reward panel, the top message, the guide, the music, and the rate becomes 30. Under the new arrangement the first two come from OpenStatePanels, the GM panel from the shared method, the pending ones from OpenPendingPanels, and the music and the 30 from FinishEnter. The sequence is the same.

Take Battle with no parameters and enableGM off. Today it opens PanelBattle, then PanelTopMessage, then the guide, and sets 60, all inside OnEnter. Afterwards ShowLoading returns false, DoEnter runs inside OnEnter, OpenStatePanels opens PanelBattle, the GM check is skipped, OpenPendingPanels does nothing, and the top message, guide and 60 follow. With enableGM on, PanelGM lands between PanelBattle and the top message in both cases.

Parameters need a little care. The array that OnEnter receives is handed on as it is, both directly and through the callback, and then to OpenStatePanels as a plain object array. I drop the params keyword on that method because only the shared code calls it and it always has the array in hand. An empty array still reaches Main empty, so such an entry still counts as coming from battle. Adventure and Battle go on ignoring whatever they are given.

Failures keep their place too. If Main is given something other than a bool first, the cast throws inside OpenStatePanels, before the GM panel, the top message or the guide. That is the same point at which the present DoEnter stops. I see no reason to soften it here, since turning a caller's mistake into a half-correct entry would be a change in behaviour that does not belong to this work.

Nothing outside should have to move. GameStateManager creates the states with parameterless constructors and registers them, and the class names, constructors and Name values all stay. DoEnter is private in each state today, so no other class can be calling it directly. The new class is abstract and is never registered itself. Whether the loading callback can still arrive after its state has been left depends on PanelLoading, which still has to be checked, but it is the same question as before.

A test should pin down the order of opened panels for each of the three states, with enableGM both on and off. For Main it should cover an empty entry, an entry with an extra panel type, and one with a hero selected and a reward held, checking that those two panels fall between PanelGM and PanelTopMessage. For Battle it should assert that PanelLoading never opens and that PanelBattle is there when OnEnter returns. The final frame rates, 30 for Main and 60 for the others, complete the picture.

@@ -36,13 +36,22 @@
     public virtual void Update(){}
 }
 
-public class GameStateMain : GameStateBase
-{
-    public override string Name { get { return GameState.Main; } }
-
-    public override void OnEnter(params object[] param)
-    {
-        base.OnEnter(param);
+// The entry shared by Main, Adventure and Battle. The common panels and the guide are opened here,
+// and each state adds only what is its own by overriding the members below.
+public abstract class GameStatePlay : GameStateBase
+{
+    // When false, the panels open at once and the loading panel is never shown.
+    protected virtual bool ShowLoading { get { return true; } }
+
+    public override void OnEnter(params object[] param)
+    {
+        base.OnEnter(param);
+
+        if (!ShowLoading)
+        {
+            DoEnter(param);
+            return;
+        }
         
         SingletonTemplate<PanelManager>.inst.OpenPanel<PanelLoading>();
         // The state's panels open only from this callback, and param is passed on to it unchanged.
@@ -52,6 +61,39 @@
     }
 
     void DoEnter(params object[] param)
+    {
+        OpenStatePanels(param);
+
+        if (GameManager.inst.enableGM)
+            PanelManager.inst.OpenPanel<PanelGM>();
+
+        OpenPendingPanels();
+
+        SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTopMessage>();
+
+        SingletonTemplate<ModelGuide>.inst.OpenGuide();
+
+        FinishEnter();
+    }
+
+    // Opens the state's own panels, before any of the common ones.
+    protected abstract void OpenStatePanels(object[] param);
+
+    // Opens panels that belong between the GM panel and the top message.
+    protected virtual void OpenPendingPanels(){}
+
+    // The last step of the entry, after the guide; an override must set the frame rate itself.
+    protected virtual void FinishEnter()
+    {
+        Application.targetFrameRate = 60;
+    }
+}
+
+public class GameStateMain : GameStatePlay
+{
+    public override string Name { get { return GameState.Main; } }
+
+    protected override void OpenStatePanels(object[] param)
     {
         // param[0], when present, must be a bool; a Main entry with no parameters counts as coming
         // from battle, and PanelMain receives that flag.
@@ -65,10 +107,10 @@
             Type panelType = (Type)param[1];
             SingletonTemplate<PanelManager>.inst.OpenPanel(panelType);
         }
-            
-        if (GameManager.inst.enableGM)
-            PanelManager.inst.OpenPanel<PanelGM>();
-
+    }
+
+    protected override void OpenPendingPanels()
+    {
         // A hero still selected in the hero ground model, or a task reward still held, reopens its
         // panel on each entry to Main.
         if (SingletonTemplate<ModelHeroGround>.inst.info.SelectHero != null)
@@ -76,11 +118,10 @@
             
         if (SingletonTemplate<ModelTask>.inst.reward != null)
             SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTaskReward>();
-            
-        SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTopMessage>();
-        
-        SingletonTemplate<ModelGuide>.inst.OpenGuide();
-        
+    }
+
+    protected override void FinishEnter()
+    {
         SingletonBehaviour<AudioManager>.inst.PlayBGM("main");
 
         // Main runs at 30 frames a second, while Adventure and Battle set 60 on entry.
@@ -90,58 +131,26 @@
     }
 }
 
-public class GameStateAdventure : GameStateBase
+public class GameStateAdventure : GameStatePlay
 {
     public override string Name { get { return GameState.Adventure; } }
 
-    public override void OnEnter(params object[] param)
-    {
-        base.OnEnter(param);
-        
-        SingletonTemplate<PanelManager>.inst.OpenPanel<PanelLoading>();
-        SingletonTemplate<PanelManager>.inst.GetPanel<PanelLoading>().ShowFakeLoading(()=>{
-            DoEnter(param);
-        },0.5f);
-    }
-
-    void DoEnter(params object[] param)
+    protected override void OpenStatePanels(object[] param)
     {
         SingletonTemplate<PanelManager>.inst.OpenPanel<PanelAdventureMain>();
-        
-        if (GameManager.inst.enableGM)
-            PanelManager.inst.OpenPanel<PanelGM>();
-            
-        SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTopMessage>();
-        
-        SingletonTemplate<ModelGuide>.inst.OpenGuide();
-        
-        Application.targetFrameRate = 60;
-    }
-}
-
-public class GameStateBattle : GameStateBase
+    }
+}
+
+public class GameStateBattle : GameStatePlay
 {
     public override string Name { get { return GameState.Battle; } }
 
-    public override void OnEnter(params object[] param)
-    {
-        base.OnEnter(param);
-
-        // Battle shows no loading panel and ignores param.
-        DoEnter(param);
-    }
-
-    void DoEnter(params object[] param)
+    // Battle shows no loading panel and ignores param.
+    protected override bool ShowLoading { get { return false; } }
+
+    protected override void OpenStatePanels(object[] param)
     {
         SingletonTemplate<PanelManager>.inst.OpenPanel<PanelBattle>();
-        if (GameManager.inst.enableGM)
-            PanelManager.inst.OpenPanel<PanelGM>();
-            
-        SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTopMessage>();
-        
-        SingletonTemplate<ModelGuide>.inst.OpenGuide();
-        
-        Application.targetFrameRate = 60;
     }
 }
 
